shrinkTo always scales a picture to meet the target size, so an image smaller than the target is blown up and looks blurred. Let callers ask for small pictures to stay at their own pixel size, centred, while existing calls keep today's result.

Despite its name, shrinkTo works in both directions. It multiplies the requested size by PrimaryScreen.Scale, creates a bitmap of that size, then matches one side of the picture to it and derives the other proportionally. Nothing compares the outcome with pic's own dimensions, so a small icon is stretched just as readily as a large photo is reduced. Stretching adds no detail, only blur.

I want this to be opt-in. The callers I know of pass a size and the cutting flag, and some may well rely on small pictures filling their box, so an optional trailing parameter, enlarge, defaulting to true, leaves those calls compiling and drawing as they do. Having each caller compare sizes first would be worse, because the real target includes PrimaryScreen.Scale, which is applied inside the method. The natural spot for the limit is after the proportional size is settled and before the centring point P is computed: replacing S with pic.Size there keeps the proportions, and the existing centring handles the rest.

Take Scale as 1 and a 100x100 picture going into 200x200 without cutting. Today the width becomes 100*200/100 = 200 and it is drawn as 200x200 at (0, 0). With enlarge false it is drawn as 100x100 at (50, 50). With cutting, an 800x100 picture in the same target is drawn today as 1600x200 at (-700, 0); with enlarge false it is 800x100 at (-300, 50). The sides are still cropped, but empty bands remain above and below, so the parameter's description has to say that cutting may no longer fill the bitmap.

The returned bitmap keeps the scaled target size in every case, so layout code sees the same dimensions. The limit is in real pixels: at Scale 1.5 the 100x100 picture still covers 100x100 pixels of a 300x300 bitmap. A test should pin both examples, a 400x800 picture that is reduced to 100x200 whatever enlarge says, and the default matching an explicit true.

@@ -3,6 +3,7 @@
  * rectangle of a given size at the centre of the screen or of a canvas. shrinkTo draws an image
  * into a transparent bitmap of a target size scaled by PrimaryScreen.Scale. With cutting false it
  * fits the whole picture inside; with cutting true it fills the bitmap and crops what overflows.
+ * With enlarge false the picture is never drawn larger than its own pixel size, in either mode.
  */
 using System.Drawing;
 using eBagShare;
@@ -33,8 +34,14 @@
             return new RectangleF(canvasRect.Width / 2 - rect.Width / 2, canvasRect.Height / 2 - rect.Height / 2, rect.Width, rect.Height);
         }
 
-        //缩小或扩大图片
-        public static Bitmap shrinkTo(this Image pic, Size S, bool cutting)
+        /// <summary>
+        /// 缩小或扩大图片
+        /// </summary>
+        /// <param name="pic">要处理的图</param>
+        /// <param name="S">目标大小（未乘屏幕缩放比例）</param>
+        /// <param name="cutting">true 时填满目标并裁掉超出部分</param>
+        /// <param name="enlarge">false 时小图保持原始像素大小并居中，此时 cutting 也可能填不满目标</param>
+        public static Bitmap shrinkTo(this Image pic, Size S, bool cutting, bool enlarge = true)
         {
             S = new Size((int)(S.Width * PrimaryScreen.Scale), (int)(S.Height * PrimaryScreen.Scale));
             Bitmap objBmp = new Bitmap(S.Width, S.Height);
@@ -61,6 +68,13 @@
                 S.Width = (int)((float)(pic.Width) * (float)S.Height / pic.Height);    // 按比例缩小或放大新图片的宽度
             }
 
+            if (!enlarge && (S.Width > pic.Width || S.Height > pic.Height))
+            {   // 不允许放大时，小图按原始大小绘制
+                // Example: 100x100 into 200x200 is drawn as 100x100 at (50, 50) instead of
+                // being stretched to 200x200.
+                S = pic.Size;
+            }
+
             Point P = new Point((objBmp.Width - S.Width) / 2
                 , (objBmp.Height - S.Height) / 2);
             g.DrawImage(pic, new Rectangle(P, S));      // g 是新图，pic 是要处理的图
